The computer attribute view shows only the first value of any attribute that holds several. Multi-valued attributes such as objectClass, servicePrincipalName or memberOf come back from the directory with all their values, but the lookup reads one string per attribute, so the rest are silently lost. Someone checking a computer's SPNs or classes sees an incomplete picture and cannot tell anything is missing. Every value of an attribute should appear, each converted the same way a single value is today, joined into one readable entry. Single-valued attributes should look exactly as they do now.

SearchEntryAttributes runs the subtree search and walks each entry's attribute set, skipping the excluded keys. For every remaining attribute it reads attribute.Value.StringValue, runs that one string through an if/else-if chain keyed on configured attribute names, and stores the result as an AttributesModel with Key and Value. StringValue on an LdapAttribute is a convenience accessor that gives the first value only. So an attribute that the server returns with five values produces one model whose Value is the first of the five, and nothing marks the loss.

This matters because many computer attributes are multi-valued by design. A computer object's objectClass usually carries several classes. servicePrincipalName normally has at least two entries, and memberOf can have many. For servicePrincipalName values "HOST/PC01" and "RestrictedKrbHost/PC01", the current code gives just "HOST/PC01". After the change the same attribute gives "HOST/PC01; RestrictedKrbHost/PC01". A user auditing SPNs would otherwise miss registrations.

The attribute already exposes the full data. StringValueArray holds every value as text and ByteValueArray holds every value as raw bytes, in the same order. The conversion chain also already works one value at a time: FileTimeOrNever, GeneralizedTimeToString, FileTimeToString and SidToString each take a single value. So the fix is to apply that chain to each value separately and then join the results.

To do that cleanly I pull the whole chain out of the loop into a private static ConvertAttributeValue(name, value, bytes) that returns the converted text. The branches keep their order and their configured-name tests. The only changes are inside the branches. The SID branch now reads the bytes passed in rather than attribute.Value.ByteValue. The GUID branch builds its Guid from the passed bytes and, when they are null or empty, leaves value as the raw string, just as the inline version does. Names that match no branch return the raw string unchanged. Once the chain lives in the method, the loop body only has to build the model.

Above the conversion sits ConvertAllValues(LdapAttribute). When StringValueArray is null or has one value or fewer, it calls the converter with attribute.StringValue and attribute.ByteValue, the same accessors the loop reads today. For a single-valued attribute that gives exactly today's output: the same first value goes through the same branch. Otherwise it walks the string array by index, pairs each string with the byte array at the same index (null if that array is missing or shorter), converts each pair, and joins the results with a private MultiValueSeparator constant of "; ".

I considered a few alternatives. One was a separate AttributesModel per value with the same Key. The final OrderBy on Key is stable, so the values would stay in order, but the caller would see repeated keys. That already happens when two computers share a cn, and the doc comment calls it out as a weakness. Adding more of it would make the list harder to read and would muddle that existing problem further. A second option was a newline separator, but a display list of key/value rows probably renders one line per row, and "; " reads fine inline. A third was to join the raw strings and then convert the joined text. That breaks every converter: long.Parse on two concatenated FILETIME numbers fails, and SID and GUID conversion need per-value bytes.

Keeping the single-value path on StringValue and ByteValue, rather than always going through the arrays, is deliberate. It guarantees that an attribute with exactly one value behaves identically. It also means an attribute with no values still produces a model, with whatever the converter makes of StringValue, exactly as today. One small difference: the single path now reads ByteValue for every attribute, not only SID and GUID. That accessor copies the first value's bytes and is probably harmless for empty attributes too, since StringValue is already read in that case, but a test should confirm that an attribute with no values still yields one model.

Per-value conversion also isolates failures better. The date and SID converters catch everything and return an empty string, so one unreadable value in a multi-valued attribute becomes an empty segment between separators while its neighbours still show. The GUID branch does not catch. A byte array whose length the Guid constructor rejects throws out of SearchEntryAttributes, and it does so today as well; I am not changing that, since it is a separate question from multi-value support.

The header comment at the top of the file says SearchEntryAttributes sends "each attribute value" through a converter. That wording is now ambiguous, so I reword it to say every value of each attribute is converted and multi-valued results are joined into one string. The SearchEntryAttributes summary gains a sentence about how multi-valued attributes appear. The branch-order comment and the GUID byte-order comment move with the chain into the new method, so they stay next to the code they describe. The comment about excluded attributes, the referral comment and the stable-ordering comment all remain true.

Nothing here touches the public converters, so callers elsewhere in the program are unaffected. FileTimeOrNever, GeneralizedTimeToString, FileTimeToString and SidToString keep their signatures and bodies, and both the login path's use of ExtractUserName and CleanMultiValue and the attribute reader's calls get the same results. The new members are private. SearchEntryAttributes keeps its signature and still returns a list of AttributesModel sorted by Key; only the Value text of multi-valued attributes gets longer.

Value order follows the array order from the attribute, which is the order the server sent. LDAP does not promise any value order, so I do not sort within an attribute. Sorting would give a stable display, but it would also reorder values that some servers return in a meaningful sequence, and it is not what was asked for.

For dates, a multi-valued attribute named as one of the configured time attributes is unusual, but it works: each value is parsed and formatted on its own. With an account-expires attribute holding the configured never-expires value, the single path still returns "None - Account never expires". If such an attribute ever had two values, each would be tested against that sentinel separately.

Tests should cover three things. First, a single-valued plain attribute and a single-valued converted one, such as a whenChanged string in the configured generalized-time format, give the same text as calling the public converter directly. Second, a two-valued plain attribute gives both values joined by "; " in server order. Third, a multi-valued attribute with one unparseable date value gives an empty segment, for example "; " followed by the formatted second date. A SID attribute should also still show its "S-1-..." form, which checks that the bytes reach the SID branch.

The reorganisation is larger than the behaviour change because the chain has to become reusable per value. But the resulting loop is shorter, and the conversion rules now live in one place that any future per-value lookup can share.

@@ -1,7 +1,8 @@
 /*
  * Turns raw directory attribute values into display strings and looks up a computer entry over the
  * shared LDAP connection. SearchEntryAttributes builds an escaped filter, runs a subtree search
- * and sends each attribute value through one of the converters according to its configured name.
+ * and sends every value of each attribute through one of the converters according to its
+ * configured name, joining the converted values of a multi-valued attribute into one string.
  * The converters each catch every exception and fall back to null or an empty string, so a bad
  * value becomes blank text rather than an error. All configuration names, formats and the epoch
  * are read from Configuration.ConfigurationValues at call time.
@@ -17,6 +18,12 @@
 {
     internal class LdapValueConverter
     {
+        /// <summary>
+        /// Text placed between the converted values of an attribute that holds more than one
+        /// value, such as objectClass or servicePrincipalName.
+        /// </summary>
+        private const string MultiValueSeparator = "; ";
+
         public static string ExtractUserName(string login)
         {
             string userName = login;
@@ -250,6 +257,57 @@
             }
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Converts a single value of an attribute according to the attribute's configured name.
+        /// Branches are tested in order and only the first matching name applies; names that match
+        /// no branch keep the raw string value. The SID and GUID branches read the raw bytes,
+        /// since their string form is not readable text, and a GUID with no bytes keeps its
+        /// string value.
+        /// </summary>
+        private static string ConvertAttributeValue(string name, string value, byte[] bytes)
+        {
+            if (name == Configuration.ConfigurationValues.GetAccountExpiresAttribute())
+            {
+                value = FileTimeOrNever(value);
+            }
+            else if (name == Configuration.ConfigurationValues.GetGeneralizedTimeAttribute())
+            {
+                value = GeneralizedTimeToString(value);
+            }
+            else if (name == Configuration.ConfigurationValues.GetFileTimeAttribute())
+            {
+                value = FileTimeToString(value);
+            }
+            else if (name == Configuration.ConfigurationValues.GetSidAttribute())
+            {
+                value = SidToString(bytes);
+            }
+            else if (name == Configuration.ConfigurationValues.GetGuidAttribute())
+            {
+                if (bytes != null && bytes.Length > 0)
+                {
+                    // The Guid byte-array constructor reads the first three fields in
+                    // little-endian order, so the text follows Guid's own layout.
+                    System.Guid guid = new Guid(bytes);
+                    value = guid.ToString();
+                }
+            }
+            else if (name == Configuration.ConfigurationValues.GetPasswordLastSetAttribute())
+            {
+                value = FileTimeToString(value);
+            }
+            else if (name == Configuration.ConfigurationValues.GetWhenChangedAttribute())
+            {
+                value = GeneralizedTimeToString(value);
+            }
+            else if (name == Configuration.ConfigurationValues.GetWhenCreatedAttribute())
+            {
+                value = GeneralizedTimeToString(value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -283,8 +341,38 @@
 
         
         /// <summary>
+        /// Converts every value the attribute holds and joins the results with
+        /// MultiValueSeparator, in the order the server returned them. An attribute with one
+        /// value or none is converted from StringValue and ByteValue, so its text is the same as
+        /// converting that single value on its own.
+        /// </summary>
+        private static string ConvertAllValues(LdapAttribute attribute)
+        {
+            var name = attribute.Name;
+            var stringValues = attribute.StringValueArray;
+            if (stringValues == null || stringValues.Length <= 1)
+            {
+                return ConvertAttributeValue(name, attribute.StringValue, attribute.ByteValue);
+            }
+
+            var byteValues = attribute.ByteValueArray;
+            var converted = new List<string>();
+            for (int i = 0; i < stringValues.Length; i++)
+            {
+                // Each value is converted on its own, so with the converters that fall back to
+                // blank text one unreadable value leaves an empty segment and the others still
+                // show.
+                byte[] bytes = byteValues != null && i < byteValues.Length ? byteValues[i] : null;
+                converted.Add(ConvertAttributeValue(name, stringValues[i], bytes));
+            }
+
+            return string.Join(MultiValueSeparator, converted);
+        }
+
+        /// <summary>
         /// Every entry matching the name is flattened into a single list, so if two computers share
-        /// a cn their attributes are mixed together.
+        /// a cn their attributes are mixed together. A multi-valued attribute gives one item whose
+        /// value holds all of its converted values joined by MultiValueSeparator.
         /// </summary>
         public static List<meltaza.Models.AttributesModel> SearchEntryAttributes(string computername)
         {
@@ -325,50 +413,8 @@
                 foreach (var attribute in AttributesToBeConverted)
                 {
                     var name = attribute.Value.Name;
-                    var value = attribute.Value.StringValue;
-                    // Branches are tested in order and only the first matching name applies;
-                    // attributes that match no branch keep their raw string value.
-                    if (name == Configuration.ConfigurationValues.GetAccountExpiresAttribute())
-                    {
-                        value = FileTimeOrNever(value);
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetGeneralizedTimeAttribute())
-                    {
-                        value = GeneralizedTimeToString(value);
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetFileTimeAttribute())
-                    {
-                        value = FileTimeToString(value);
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetSidAttribute())
-                    {
-                        // The SID is converted from the raw bytes, since its string form is not
-                        // readable text.
-                        value = SidToString(attribute.Value.ByteValue);
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetGuidAttribute())
-                    {
-                        byte[] bytes = attribute.Value.ByteValue;
-                        if (bytes != null && bytes.Length > 0)
-                        {
-                            // The Guid byte-array constructor reads the first three fields in
-                            // little-endian order, so the text follows Guid's own layout.
-                            System.Guid guid = new Guid(bytes);
-                            value = guid.ToString();
-                        }
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetPasswordLastSetAttribute())
-                    {
-                        value = FileTimeToString(value);
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetWhenChangedAttribute())
-                    {
-                        value = GeneralizedTimeToString(value);
-                    }
-                    else if (name == Configuration.ConfigurationValues.GetWhenCreatedAttribute())
-                    {
-                        value = GeneralizedTimeToString(value);
-                    }
+                    // Every value of the attribute is converted, not only the first one.
+                    var value = ConvertAllValues(attribute.Value);
                     var attributeModel = new meltaza.Models.AttributesModel { Key = name, Value = value };
                     attributes.Add(attributeModel);
                 }
